The manual exception report treats long days inconsistently. A two-pair day is printed in full as soon as either pair carries a '*'. A day with three or more in/out pairs disappears when its first pair is unmarked, even if a later pair was entered by hand. If a later line of such a day starts with an unmarked pair, the rest of the day and its totals are lost, and an unmarked second pair shows only dashes. Any marked pair should bring the whole day onto the report, with every pair shown and the day totals on its last line, so no manual correction goes unnoticed.

The report exists to show days on which somebody entered or corrected a time by hand, and the sign of that is a '*' in the in-time or out-time cell of a pair. What matters, then, is which pairs get looked at before a day is kept or dropped. Today the answer depends on how many pairs the day has, and for long days it is wrong.

For Length 15, which is row 0 plus two pairs, the condition tests rows 1 and 2 together, and both pairs are printed when either one is marked. The comment there says so explicitly. The default case, for three or more pairs, tests only row CountOneTraff + 1 at the start of each line. When that row has no '*', it moves CountTraff on, resets CountOneTraff and continues, so nothing else in the day is examined.

Take a day with three pairs where only the third is marked. Length is 20, so there are four rows and the last pair sits in row 3. On entry CountOneTraff is 0, which is below 3, so the first block runs and tests row 1. Row 1 is unmarked and the day is skipped. The manual entry in row 3 never reaches paper, although it is exactly what the report is for.

Now take the same day with only the first pair marked. The first line prints row 1 on the left, and because row 2 is unmarked the right-hand column gets dashes. CountOneTraff becomes 2, which is below 3, so the day stays open. On the next call row 3 is tested, found unmarked, and the day is abandoned. The reader gets one line with dashes in Total_Day_In_Out, Lack, Contract and Total_WorkTime_In_Pay, and the line that would have carried those figures never comes.

Both faults have one cause: the decision to report belongs to the day, but it is taken again for each line and each column. I want to take it once, before the day's first line, by looking at every pair row. After that the lines simply run to the end of the day. The condition becomes CountOneTraff > 0 or IsAnyPairMarked(CountTraff). A non-zero CountOneTraff means the day has already been accepted, because the counter goes back to 0 when a day closes.

I consider the narrower remedy of keeping the dashes for unmarked pairs and only scanning ahead for the next marked one. That would leave long days behaving unlike two-pair days, and the day total would stand beside pairs that do not add up to it. Printing every pair follows what the two-pair case already does, and the cells are printed as they are, so the '*' still shows which times are manual. I prefer that one rule.

To keep it one rule in practice, the test lives in a single method that the one-pair case, the two-pair case and the default case all call. For Length 10 it loops over row 1 only, and for Length 15 over rows 1 and 2, with the same Contains and Trim calls in the same order. Those two cases therefore accept and reject the same days as before. Row 0 is left out because none of these three conditions tests it.

Filling a pair and filling the day's figures are also written out several times, so I give each its own method. PutPairOnLine takes the column number, the day and the row, and writes In_, Out_, Total_In_Out_ and Type_Traff_ with that number. PutDayTotalsOnLine writes Total_Day_In_Out, Lack, Contract and Total_WorkTime_In_Pay with the present conversions, including the dash for zero or negative minutes. The field values for one-pair and two-pair days stay as they are.

The default case also has a second large block under an else, for printing a single pair. CountOneTraff starts a day at 0, rises by two for each line, and the day closes once it reaches Length / 5 - 1. On entry it is therefore always below that bound, and the condition guarding the first block always holds. Unless something outside this handler moves the counter, which is unlikely, that second block is never reached. Its place goes to the plain skip of an unmarked day, in the same one-line form the shorter cases use. There is no need to reset CountOneTraff there, since the skip can only happen when it is already 0.

Running the examples through the new lines, the day marked only in row 3 passes the test at CountOneTraff 0. The first line shows rows 1 and 2, the counter becomes 2, and the day stays open. The second call skips the test because 2 is above 0, prints row 3 on the left, moves to 3, finds no further pair and dashes the right-hand column. The counter then reaches 4, so the totals go on that line and the day closes. The day marked only in row 1 gives the same two lines.

An even number of pairs has to work too. Four pairs give Length 25 and a bound of 4. The first line takes rows 1 and 2. The second takes row 3, moves the counter to 3, which is not 4, prints row 4 on the right, and ends at 4, where the totals are written. A long day with no '*' in any pair is still passed over without producing a line.

The day-level fields need care on lines that do not close the day. The present code sets them to dashes when it fills the left-hand pair, and again when it fills the right-hand one. Once per line is enough, as long as it happens before the totals are written, so ClearDayDetailsOnLine runs straight after the left-hand pair. It covers the same names as the present block, from Total_Day_In_Out to Time_Break_Present_Not_In_Pay, so no figure from a previous day can stay on an intermediate line.

One thing changes in what gets read. Unmarked pairs of long days now have their total and type cells converted with ToString, where today they are dashed without being read. The two-pair case already does this for an unmarked pair, so those cells are probably always filled, but I still have to check that the traffic code builds longer days in the same way. Outside this class little is at stake: the main report form creates the report for code 305 through its parameterless constructor, and that stays as it is. Printed output will be longer for people with many long days, which is the intended effect.

A test should pin down three-pair days marked only in the first, only in the second and only in the third pair. Each should give two lines, all three pairs, and totals on the second line only. It should also cover a four-pair day that ends with a full right-hand column, a long day with no mark that gives no line, and an accepted long day followed by an unmarked one, to show that the pair counter starts again at 0. One-pair and two-pair days should be compared field by field with today's output, because for them nothing is meant to change.

@@ -6,7 +6,8 @@
  * FinishCalcSelectedEmp. For each new employee the handler loads header and organisation names
  * from InitArrayInOut.table, updates the progress form, and runs ClsCalc and ClsTraffic to rebuild
  * the per-day arrays. Only days with a '*' in a tested cell produce lines; other days are skipped
- * inside the loop.
+ * inside the loop. For a day with in/out pairs one marked pair is enough, whatever the number of
+ * pairs, and every pair of that day is then printed.
  */
 namespace SyreRel.Reports.InOut_Traffic
 {
@@ -229,27 +230,18 @@
                             // Pair rows hold the in-time in column 0, the out-time in column 1,
                             // the pair's total in column 2 and its type in column 3; the '*' test
                             // looks at the pair row, not row 0.
-                            if (ClsTraffic.AllTraffCalc[CountTraff][1, 0].ToString().Contains("*") || ClsTraffic.AllTraffCalc[CountTraff][1, 1].ToString().Trim().Contains("*"))
+                            if (IsAnyPairMarked(CountTraff))
                             {
                                 this.Fields["Date_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 0].ToString();
                                 this.Fields["Day_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 1].ToString();
-                                this.Fields["In_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][1, 0].ToString();
-                                this.Fields["Out_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][1, 1].ToString();
-                                this.Fields["Total_In_Out_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][1, 2].ToString();
-                                this.Fields["Type_Traff_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][1, 3].ToString();
+                                PutPairOnLine(1, CountTraff, 1);
                                 this.Fields["In_2"].Value = "-";
                                 this.Fields["Out_2"].Value = "-";
                                 this.Fields["Total_In_Out_2"].Value = "-";
                                 this.Fields["Type_Traff_2"].Value = "-";
                                 // Here column 3 of row 0 is the day's total, unlike the single-row
                                 // branch where it becomes the type.
-                                this.Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
-                                ts = TimeSpan.FromMinutes(Convert.ToInt32((ClsTraffic.ResultsCalc[0, CountTraff])));
-                                if (ts.TotalMinutes > 0) this.Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else this.Fields["Lack"].Value = "-";
-                                ts = TimeSpan.FromMinutes(Convert.ToInt32((ClsTraffic.ResultsCalc[1, CountTraff])));
-                                if (ts.TotalMinutes > 0) this.Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else this.Fields["Contract"].Value = "-";
-                                ts = TimeSpan.FromMinutes(Convert.ToInt32((ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff])));
-                                if (ts.TotalMinutes > 0) this.Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else this.Fields["Total_WorkTime_In_Pay"].Value = "-";
+                                PutDayTotalsOnLine(CountTraff);
                                 // Break totals and overtime are blanked for two-row days; fields
                                 // such as In_Before_Time and the rounding fields are not written
                                 // in this case.
@@ -263,26 +255,13 @@
                         case 15:
                             // The day is shown if either pair is marked, and then both pairs are
                             // printed together even when only one carries '*'.
-                            if (ClsTraffic.AllTraffCalc[CountTraff][1, 0].ToString().Contains("*") || ClsTraffic.AllTraffCalc[CountTraff][1, 1].ToString().Trim().Contains("*") ||
-                                ClsTraffic.AllTraffCalc[CountTraff][2, 0].ToString().Contains("*") || ClsTraffic.AllTraffCalc[CountTraff][2, 1].ToString().Trim().Contains("*"))
+                            if (IsAnyPairMarked(CountTraff))
                             {
                                 this.Fields["Date_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 0].ToString();
                                 this.Fields["Day_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 1].ToString();
-                                this.Fields["In_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][1, 0].ToString();
-                                this.Fields["Out_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][1, 1].ToString();
-                                this.Fields["Total_In_Out_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][1, 2].ToString();
-                                this.Fields["Type_Traff_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][1, 3].ToString();
-                                this.Fields["In_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][2, 0].ToString();
-                                this.Fields["Out_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][2, 1].ToString();
-                                this.Fields["Total_In_Out_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][2, 2].ToString();
-                                this.Fields["Type_Traff_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][2, 3].ToString();
-                                this.Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
-                                ts = TimeSpan.FromMinutes(Convert.ToInt32((ClsTraffic.ResultsCalc[0, CountTraff])));
-                                if (ts.TotalMinutes > 0) this.Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else this.Fields["Lack"].Value = "-";
-                                ts = TimeSpan.FromMinutes(Convert.ToInt32((ClsTraffic.ResultsCalc[1, CountTraff])));
-                                if (ts.TotalMinutes > 0) this.Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else this.Fields["Contract"].Value = "-";
-                                ts = TimeSpan.FromMinutes(Convert.ToInt32((ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff])));
-                                if (ts.TotalMinutes > 0) this.Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else this.Fields["Total_WorkTime_In_Pay"].Value = "-";
+                                PutPairOnLine(1, CountTraff, 1);
+                                PutPairOnLine(2, CountTraff, 2);
+                                PutDayTotalsOnLine(CountTraff);
                                 this.Fields["Total_All_Time_Contract_Break"].Value = "-"; this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-"; this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
                                 this.Fields["Ov_1"].Value = "-"; this.Fields["Ov_2"].Value = "-"; this.Fields["Ov_3"].Value = "-"; this.Fields["Ov_4"].Value = "-"; this.Fields["Ov_5"].Value = "-"; this.Fields["Ov_6"].Value = "-";
                             }
@@ -295,55 +274,18 @@
                         // whose row is CountOneTraff + 1, and it persists between calls until the
                         // day ends.
                         default:
-                            // The second test holds while pair row CountOneTraff + 1 lies before
-                            // the last row, that is CountOneTraff < n - 1 where n = Length / 5.
-                            if ((CountOneTraff + 1) % 2 == 0 || CountOneTraff < ClsTraffic.AllTraffCalc[CountTraff].Length / 5 - 1)
+                            // The day is judged once, before its first line: one marked pair makes
+                            // it reportable, and then all its pairs are printed as for two-pair
+                            // days. CountOneTraff above 0 means the day was already accepted.
+                            if (CountOneTraff > 0 || IsAnyPairMarked(CountTraff))
                             {
-                                // An unmarked first pair abandons the whole day: CountTraff moves
-                                // on and CountOneTraff resets, so the remaining pairs of that day
-                                // are not examined.
-                                if (ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 0].ToString().Contains("*") || ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 1].ToString().Trim().Contains("*"))
-                                {
-                                    // Date and day repeat on every line of a multi-line day, and
-                                    // the day-level values are blanked here; they are filled only
-                                    // on the line that reaches the last pair.
-                                    this.Fields["Date_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 0].ToString();
-                                    this.Fields["Day_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 1].ToString();
-                                    this.Fields["In_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 0].ToString();
-                                    this.Fields["Out_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 1].ToString();
-                                    this.Fields["Total_In_Out_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 2].ToString();
-                                    this.Fields["Type_Traff_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 3].ToString();
-                                    this.Fields["Total_Day_In_Out"].Value = "-";
-                                    this.Fields["Lack"].Value = "-";
-                                    this.Fields["Total_WorkTime_In_Pay"].Value = "-";
-                                    this.Fields["In_Before_Time"].Value = "-";
-                                    this.Fields["In_After_Time"].Value = "-";
-                                    this.Fields["Out_Before_Time"].Value = "-";
-                                    this.Fields["Out_After_Time"].Value = "-";
-                                    this.Fields["In_Before_Time_Not_In_Pay"].Value = "-";
-                                    this.Fields["In_Before_Time_In_Pay"].Value = "-";
-                                    this.Fields["In_After_Time_Not_In_Pay"].Value = "-";
-                                    this.Fields["Out_After_Time_Not_In_Pay"].Value = "-";
-                                    this.Fields["Round_In_Back"].Value = "-";
-                                    this.Fields["Round_In_Forward"].Value = "-";
-                                    this.Fields["Round_In_Penalty_Forward"].Value = "-";
-                                    this.Fields["Round_Out_Back"].Value = "-";
-                                    this.Fields["Round_Out_Forward"].Value = "-";
-                                    this.Fields["Round_Out_Penalty_Back"].Value = "-";
-                                    this.Fields["Ov_1"].Value = "-";
-                                    this.Fields["Ov_2"].Value = "-";
-                                    this.Fields["Ov_3"].Value = "-";
-                                    this.Fields["Ov_4"].Value = "-";
-                                    this.Fields["Ov_5"].Value = "-";
-                                    this.Fields["Ov_6"].Value = "-";
-                                    this.Fields["Contract"].Value = "-";
-                                    this.Fields["Total_All_Time_Contract_Break"].Value = "-";
-                                    this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-                                    this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-                                    this.Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
-                                    this.Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
-                                }
-                                else { CountTraff++; CountOneTraff = 0; eArgs.EOF = false; continue; }
+                                // Date and day repeat on every line of a multi-line day, and
+                                // the day-level values are blanked here; they are filled only
+                                // on the line that reaches the last pair.
+                                this.Fields["Date_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 0].ToString();
+                                this.Fields["Day_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 1].ToString();
+                                PutPairOnLine(1, CountTraff, CountOneTraff + 1);
+                                ClearDayDetailsOnLine();
 
                                 // Moves to the pair that may fill the second column of this line.
                                 CountOneTraff++;
@@ -359,51 +301,9 @@
                                 }
                                 else
                                 {
-                                    // An unmarked second pair does not skip the day; only its
-                                    // column is dashed, unlike the first-pair test above.
-                                    if (ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 0].ToString().Contains("*") || ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 1].ToString().Trim().Contains("*"))
-                                    {
-                                        this.Fields["In_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 0].ToString();
-                                        this.Fields["Out_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 1].ToString();
-                                        this.Fields["Total_In_Out_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 2].ToString();
-                                        this.Fields["Type_Traff_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 3].ToString();
-                                        this.Fields["Total_Day_In_Out"].Value = "-";
-                                        this.Fields["Lack"].Value = "-";
-                                        this.Fields["Total_WorkTime_In_Pay"].Value = "-";
-                                        this.Fields["In_Before_Time"].Value = "-";
-                                        this.Fields["In_After_Time"].Value = "-";
-                                        this.Fields["Out_Before_Time"].Value = "-";
-                                        this.Fields["Out_After_Time"].Value = "-";
-                                        this.Fields["In_Before_Time_Not_In_Pay"].Value = "-";
-                                        this.Fields["In_Before_Time_In_Pay"].Value = "-";
-                                        this.Fields["In_After_Time_Not_In_Pay"].Value = "-";
-                                        this.Fields["Out_After_Time_Not_In_Pay"].Value = "-";
-                                        this.Fields["Round_In_Back"].Value = "-";
-                                        this.Fields["Round_In_Forward"].Value = "-";
-                                        this.Fields["Round_In_Penalty_Forward"].Value = "-";
-                                        this.Fields["Round_Out_Back"].Value = "-";
-                                        this.Fields["Round_Out_Forward"].Value = "-";
-                                        this.Fields["Round_Out_Penalty_Back"].Value = "-";
-                                        this.Fields["Ov_1"].Value = "-";
-                                        this.Fields["Ov_2"].Value = "-";
-                                        this.Fields["Ov_3"].Value = "-";
-                                        this.Fields["Ov_4"].Value = "-";
-                                        this.Fields["Ov_5"].Value = "-";
-                                        this.Fields["Ov_6"].Value = "-";
-                                        this.Fields["Contract"].Value = "-";
-                                        this.Fields["Total_All_Time_Contract_Break"].Value = "-";
-                                        this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-                                        this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-                                        this.Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
-                                        this.Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
-                                    }
-                                    else
-                                    {
-                                        this.Fields["In_2"].Value = "-";
-                                        this.Fields["Out_2"].Value = "-";
-                                        this.Fields["Total_In_Out_2"].Value = "-";
-                                        this.Fields["Type_Traff_2"].Value = "-";
-                                    }
+                                    // Printed whether or not this pair is marked; the '*' in the
+                                    // cells shows which times are manual.
+                                    PutPairOnLine(2, CountTraff, CountOneTraff + 1);
                                 }
 
                                 // The second increment completes the step of two pairs per line,
@@ -412,67 +312,14 @@
                                 CountOneTraff++;
 
                             }
-                            else
-                            {
-                                if (ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 0].ToString().Contains("*") || ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 1].ToString().Trim().Contains("*"))
-                                {
-                                    this.Fields["Date_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 0].ToString();
-                                    this.Fields["Day_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 1].ToString();
-                                    this.Fields["In_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 0].ToString();
-                                    this.Fields["Out_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 1].ToString();
-                                    this.Fields["Total_In_Out_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 2].ToString();
-                                    this.Fields["Type_Traff_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 3].ToString();
-                                    this.Fields["In_2"].Value = "-";
-                                    this.Fields["Out_2"].Value = "-";
-                                    this.Fields["Total_In_Out_2"].Value = "-";
-                                    this.Fields["Type_Traff_2"].Value = "-";
-                                    this.Fields["Total_Day_In_Out"].Value = "-";
-                                    this.Fields["Lack"].Value = "-";
-                                    this.Fields["Total_WorkTime_In_Pay"].Value = "-";
-                                    this.Fields["In_Before_Time"].Value = "-";
-                                    this.Fields["In_After_Time"].Value = "-";
-                                    this.Fields["Out_Before_Time"].Value = "-";
-                                    this.Fields["Out_After_Time"].Value = "-";
-                                    this.Fields["In_Before_Time_Not_In_Pay"].Value = "-";
-                                    this.Fields["In_Before_Time_In_Pay"].Value = "-";
-                                    this.Fields["In_After_Time_Not_In_Pay"].Value = "-";
-                                    this.Fields["Out_After_Time_Not_In_Pay"].Value = "-";
-                                    this.Fields["Round_In_Back"].Value = "-";
-                                    this.Fields["Round_In_Forward"].Value = "-";
-                                    this.Fields["Round_In_Penalty_Forward"].Value = "-";
-                                    this.Fields["Round_Out_Back"].Value = "-";
-                                    this.Fields["Round_Out_Forward"].Value = "-";
-                                    this.Fields["Round_Out_Penalty_Back"].Value = "-";
-                                    this.Fields["Ov_1"].Value = "-";
-                                    this.Fields["Ov_2"].Value = "-";
-                                    this.Fields["Ov_3"].Value = "-";
-                                    this.Fields["Ov_4"].Value = "-";
-                                    this.Fields["Ov_5"].Value = "-";
-                                    this.Fields["Ov_6"].Value = "-";
-                                    this.Fields["Contract"].Value = "-";
-                                    this.Fields["Total_All_Time_Contract_Break"].Value = "-";
-                                    this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-                                    this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-                                    this.Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
-                                    this.Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
-                                }
-                                else { CountTraff++; CountOneTraff = 0; eArgs.EOF = false; continue; }
-
-                                CountOneTraff++;
-                            }
+                            else { CountTraff++; eArgs.EOF = false; continue; }
 
                             // Trace for 3 pairs (n = 4): after the first line CountOneTraff is 2,
                             // below 3, so the day stays open for the next call; after the second
                             // it is 4, so the day's totals go on that line.
                             if (CountOneTraff >= (ClsTraffic.AllTraffCalc[CountTraff].Length / 5) - 1)
                             {
-                                this.Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
-                                ts = TimeSpan.FromMinutes(Convert.ToInt32((ClsTraffic.ResultsCalc[0, CountTraff])));
-                                if (ts.TotalMinutes > 0) this.Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else this.Fields["Lack"].Value = "-";
-                                ts = TimeSpan.FromMinutes(Convert.ToInt32((ClsTraffic.ResultsCalc[1, CountTraff])));
-                                if (ts.TotalMinutes > 0) this.Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else this.Fields["Contract"].Value = "-";
-                                ts = TimeSpan.FromMinutes(Convert.ToInt32((ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff])));
-                                if (ts.TotalMinutes > 0) this.Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else this.Fields["Total_WorkTime_In_Pay"].Value = "-";
+                                PutDayTotalsOnLine(CountTraff);
 
                                 // The day is finished only here, so CountTraff and the pair index
                                 // move together to the next day.
@@ -493,5 +340,66 @@
             // ActiveReports to print it and call FetchData again.
             eArgs.EOF = false;
         }
+
+        /// <summary>
+        /// True when at least one in/out pair of the day carries '*' in its in-time or out-time.
+        /// </summary>
+        private bool IsAnyPairMarked(int day)
+        {
+            // Five columns per row; row 0 holds the date and day name, pairs start at row 1.
+            int rows = ClsTraffic.AllTraffCalc[day].Length / 5;
+            for (int row = 1; row < rows; row++)
+            {
+                if (ClsTraffic.AllTraffCalc[day][row, 0].ToString().Contains("*") || ClsTraffic.AllTraffCalc[day][row, 1].ToString().Trim().Contains("*"))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one pair row of the day to the first (1) or second (2) pair column of the line.
+        /// </summary>
+        private void PutPairOnLine(int column, int day, int row)
+        {
+            this.Fields["In_" + column].Value = ClsTraffic.AllTraffCalc[day][row, 0].ToString();
+            this.Fields["Out_" + column].Value = ClsTraffic.AllTraffCalc[day][row, 1].ToString();
+            this.Fields["Total_In_Out_" + column].Value = ClsTraffic.AllTraffCalc[day][row, 2].ToString();
+            this.Fields["Type_Traff_" + column].Value = ClsTraffic.AllTraffCalc[day][row, 3].ToString();
+        }
+
+        /// <summary>
+        /// Writes the totals of a day that has in/out pairs; zero or negative minutes show "-".
+        /// </summary>
+        private void PutDayTotalsOnLine(int day)
+        {
+            this.Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[day][0, 3].ToString();
+            ts = TimeSpan.FromMinutes(Convert.ToInt32((ClsTraffic.ResultsCalc[0, day])));
+            if (ts.TotalMinutes > 0) this.Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else this.Fields["Lack"].Value = "-";
+            ts = TimeSpan.FromMinutes(Convert.ToInt32((ClsTraffic.ResultsCalc[1, day])));
+            if (ts.TotalMinutes > 0) this.Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else this.Fields["Contract"].Value = "-";
+            ts = TimeSpan.FromMinutes(Convert.ToInt32((ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, day])));
+            if (ts.TotalMinutes > 0) this.Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else this.Fields["Total_WorkTime_In_Pay"].Value = "-";
+        }
+
+        /// <summary>
+        /// Sets every day-level field to "-", for the lines of a long day that do not close it.
+        /// </summary>
+        private void ClearDayDetailsOnLine()
+        {
+            string[] names = new string[]
+            {
+                "Total_Day_In_Out", "Lack", "Contract", "Total_WorkTime_In_Pay",
+                "In_Before_Time", "In_After_Time", "Out_Before_Time", "Out_After_Time",
+                "In_Before_Time_Not_In_Pay", "In_Before_Time_In_Pay", "In_After_Time_Not_In_Pay", "Out_After_Time_Not_In_Pay",
+                "Round_In_Back", "Round_In_Forward", "Round_In_Penalty_Forward",
+                "Round_Out_Back", "Round_Out_Forward", "Round_Out_Penalty_Back",
+                "Ov_1", "Ov_2", "Ov_3", "Ov_4", "Ov_5", "Ov_6",
+                "Total_All_Time_Contract_Break", "Total_All_Time_Contract_Break_Not_In_Pay", "Total_All_Time_Contract_Break_In_Pay",
+                "Time_Break_Not_Present_In_Pay", "Time_Break_Present_Not_In_Pay"
+            };
+            foreach (string name in names)
+                this.Fields[name].Value = "-";
+        }
     }
 }
